The card number box keeps a valid number in whatever layout it arrived in. 4111111111111111, 4111 1111 1111 1111 and 4111-1111-1111-1111 stay three different texts, which are hard to proofread and awkward to compare.

Forms should be able to switch on a `GroupDigits` property, off by default, so that a valid number is shown in hyphenated groups as printed on cards, after assignment, on leaving the box and when the property is switched on. Numbers too long to fit once grouped stay as entered. An `UngroupedText` property should give the number without spaces and hyphens. Forms that do not opt in must see no difference.

The box checks a card number but does nothing to its layout. In the `Text` setter, a value that passes `IsCreditCardNo` is stored as `value.Trim()`, so only the outer blanks go. On leave, a valid number merely clears the error icon and calls `base.OnLeave(e)`. Whatever mixture of digits, spaces and hyphens the user typed is what the form keeps.

That matters because a card number is read against a piece of plastic, and a run of sixteen digits is hard to check by eye. It also matters to the code behind the form: the same card can come back in several spellings, so each form that compares or stores it has to strip separators for itself. Both needs belong to this control, since it already decides which characters a card number may hold.

The grouping has to be opt-in. A form that assigns 4111111111111111 today reads the same sixteen characters back, and some forms probably save that text directly. Changing it for everyone would alter stored values without warning. So I add `GroupDigits`, false by default, and the grouping method returns its argument untouched while it is false. The two existing paths that reach it, assignment and leaving the box, then behave as they do now.

For the separator I choose the hyphen over the space. The header says the box takes both, but the error text says the number must be made of 0-9 or the character -, so the hyphen is the one the control openly promises to accept. This is important because the grouped text goes through `IsCreditCardNo` again the next time the user leaves the box. If the validator refused the grouped form, focus would be held on a number the control itself had written. I still have to check the validator against the hyphenated forms, including the fifteen-digit layout.

The layout follows the cards. Most numbers are printed in fours, while fourteen and fifteen digit numbers are commonly printed as four, six and the rest. I pick the layout from the digit count alone. Looking at leading digits to recognise an issuer would need a table that goes stale, and it would give little beyond what the length already tells.

The limit of 19 characters shapes the other end. Sixteen digits with three hyphens come to exactly 19. Seventeen digits in fours need four hyphens and come to 21, so a grouped form would no longer fit what a user can type. For those I return the text as it was entered. Raising the limit is no answer, because the header states 19 as the nature of the box and other code may rely on it.

Taking two inputs through the setter: with 4111111111111111 the present lines store 4111111111111111, and with `GroupDigits` on the new lines store 4111-1111-1111-1111. With 3782 822463 10005 the present lines store that text unchanged, spaces included. The new lines strip it to fifteen digits and store 3782-822463-10005. This assumes the validator accepts both values, as it must for that branch to run at all.

I group only after validation, never before. An invalid value should stay exactly as the user left it, so the mistake can be found. Grouping while typing was tempting, but the layout depends on the final length, which is unknown after the fifth digit, and moving the caret around inserted hyphens tends to annoy people who correct a digit in the middle. Doing it on leave avoids both problems.

On leave, the regrouping comes before `base.OnLeave(e)`, so that handlers of the Leave event already see the final text. It writes through `base.Text` rather than the control's own `Text`, because the override would validate a second time and can handle a failure in its own way. It writes only when the grouped text differs, so a number that is already well laid out raises no extra TextChanged.

Writing text from code also resets the `Modified` flag of a text box. A form that looks at that flag to decide whether to save would then miss a number the user had just typed. I therefore keep the flag's value across the write. In the setter this is unnecessary, as an assignment there already counts as coming from code.

The order in which designer code sets properties must not matter. If the text is set first and `GroupDigits` afterwards, the text already in the box has to be regrouped, so the property setter does that when the current text is non-empty and valid. It does not reassign `Text`, since for an invalid number that could put up the error icon as a side effect of changing a display option. Switching the property off leaves the text alone, because the earlier layout is no longer known.

Some odd inputs need care. The text may contain numerals outside 0-9, and a grouping that dropped or shuffled them would damage the number, so any character other than 0-9 left after stripping makes the method give back the original. A text of separators only strips to nothing, and there too the original is returned instead of an emptied box. `UngroupedText` just removes spaces and hyphens and does not claim the rest is valid. It works whether or not grouping is on, which lets forms switch on the display and still store plain digits.

Tests should pin that nothing changes with the property off, both on assignment and on leave. With it on, they should cover thirteen, fourteen, fifteen, sixteen and seventeen digits, with the last staying as entered, and the same number supplied with spaces and with hyphens giving one result. They should set the property before and after the text, leave the box twice in a row to show the grouped form passes validation, check that `Modified` survives leaving, and confirm that an invalid number is never rearranged. The header comment gains a few lines so that it describes the option.

@@ -3,9 +3,12 @@
  * StringValidation.IsCreditCardNo checks the value when non-empty text is assigned and when
  * non-empty text is left. A failure shows an ErrorProvider icon, and on leave it keeps focus in
  * the box.
+ * With GroupDigits switched on, a valid number is shown in groups divided by '-', as printed on
+ * cards. UngroupedText returns the number without spaces and '-'.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRAROZO.SME.Controls.Extended 
@@ -16,7 +19,10 @@
 	public class CreditCardNoBox : TextBox 
 	{
 		private const string sERRORMSG = "Invalid account number - must be number (0-9) or character -";
+		private const char cSEPARATOR = '-';
+		private const int iGROUPSIZE = 4;
 		private ErrorProvider ErrorMessage;
+		private bool bGroupDigits = false;
 
 	
 		public CreditCardNoBox()   
@@ -52,8 +58,8 @@
 					StringValidation svGeneral = new StringValidation(this);
 					if (svGeneral.IsCreditCardNo(value.Trim()))
 					{
-						// A valid value is stored trimmed.
-						base.Text = value.Trim();
+						// A valid value is stored trimmed, and grouped if GroupDigits is on.
+						base.Text = GroupCardNo(value.Trim());
 						ErrorMessage.SetError(this, "");
 					}
 					else
@@ -72,6 +78,34 @@
 			}
 		}
 
+		[DescriptionAttribute("Shows a valid card number in groups divided by hyphens")]
+		[CategoryAttribute("Appearance"), BrowsableAttribute(true), DefaultValueAttribute(false)]
+		public bool GroupDigits
+		{
+			get { return bGroupDigits; }
+			set
+			{
+				bGroupDigits = value;
+				// The text may have been set before this property, so it is regrouped here.
+				// An invalid number stays as it was entered.
+				if (bGroupDigits && base.Text.Length > 0)
+				{
+					StringValidation svGeneral = new StringValidation(this);
+					if (svGeneral.IsCreditCardNo(base.Text))
+						RegroupText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text without spaces and hyphens. It is not checked for validity.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string UngroupedText
+		{
+			get { return StripSeparators(base.Text); }
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			ErrorMessage.SetError(this, "");
@@ -108,6 +142,56 @@
 			}
 		}
 
+		private static string StripSeparators(string sCardNo)
+		{
+			return sCardNo.Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
+
+		// Returns the number in groups, or the text as it is when GroupDigits is off, when it holds
+		// anything but digits and separators, or when the grouped number would not fit in the box.
+		private string GroupCardNo(string sCardNo)
+		{
+			if (!bGroupDigits)
+				return sCardNo;
+
+			string sDigits = StripSeparators(sCardNo);
+			if (sDigits.Length == 0)
+				return sCardNo;
+
+			// Numbers of 14 and 15 digits are printed as 4-6-rest, all others in fours.
+			bool bFourSixRest = (sDigits.Length == 14 || sDigits.Length == 15);
+			StringBuilder sbGrouped = new StringBuilder();
+			for (int iPos = 0; iPos < sDigits.Length; iPos++)
+			{
+				if (sDigits[iPos] < '0' || sDigits[iPos] > '9')
+					return sCardNo;
+
+				bool bStartsGroup = bFourSixRest
+					? (iPos == 4 || iPos == 10)
+					: (iPos > 0 && iPos % iGROUPSIZE == 0);
+				if (bStartsGroup)
+					sbGrouped.Append(cSEPARATOR);
+				sbGrouped.Append(sDigits[iPos]);
+			}
+
+			if (sbGrouped.Length > MaxLength)
+				return sCardNo;
+			return sbGrouped.ToString();
+		}
+
+		// Expects the current text to be valid.
+		private void RegroupText()
+		{
+			string sGrouped = GroupCardNo(base.Text);
+			if (sGrouped != base.Text)
+			{
+				// Setting the text resets Modified, which must still tell of the user's typing.
+				bool bModified = this.Modified;
+				base.Text = sGrouped;
+				this.Modified = bModified;
+			}
+		}
+
 		protected override void OnLeave(System.EventArgs e)
 		{
 			StringValidation svGeneral = new StringValidation(this);
@@ -122,6 +206,8 @@
 				else
 				{
 					ErrorMessage.SetError(this, "");
+					// Done first, so that Leave handlers see the final text.
+					RegroupText();
 					base.OnLeave(e);
 				}
 			}
